The command is meant to reject a document that is neither modified nor newly seen in this session. That rule only holds on the first run. After any saved document has been seen, the "changed" state stays on for the rest of the session, so every later document passes. The remembered path is also recorded before the run is known to succeed. Each run should compare the active document against the one the last successful run prepared. An unchanged, already prepared document should get its own clear message, not the "no Room bounding elements" one.

Today Execute tracks the document across invocations with two static fields, modelFlnm and modelFlnmChanged. The tracking block only runs while modelFlnmChanged is false. When the active document has a non-empty PathName that differs from modelFlnm, it stores that path and sets the flag to true. Nothing in the command ever sets the flag back to false, and the doc comment on the field says so openly. After the first run that meets a saved document, the comparison never runs again.

The result is that the rejection check, which requires both !revitDoc.IsModified and !modelFlnmChanged, can only fire until that first saved document has been seen. Take a concrete session. The first run is on a saved, unmodified document at C:\a.rvt. modelFlnm is null, so the path differs, the flag becomes true, and the command succeeds. A second run on the same unmodified C:\a.rvt skips the comparison because the flag is already true, and it succeeds again. That contradicts the intended rule that a document neither modified nor newly seen is rejected. Once the flag is true, even an unsaved, untouched document gets past the check and is sent to the save prompt.

There is a second, subtler fault in the same state handling. modelFlnm is written as soon as a new path is noticed, before the run knows whether it will succeed. Suppose the document at P is read-only. Its path is stored, then the Save As dialog is cancelled and the command returns Failed. The session now believes P has been handled, even though nothing was prepared for it. With the sticky flag this happens not to matter. Once the flag is recomputed per run, it would matter at once: the next run on P would be treated as already seen.

So I want two things. modelFlnmChanged is recomputed on every run as "this document has a path different from the last successful run's path". modelFlnm is written only on the success path, right next to the existing clearing of initialGenerateReq. That way the remembered path always means "the document the last successful run prepared", and the comparison means what the header comment claims.

I considered simply adding a reset of modelFlnmChanged to false at the start of each run and leaving the nested block alone. That fixes the stickiness but keeps the early write to modelFlnm, so the cancelled Save As case becomes wrong as described. It also leaves a three-level nested if for what is really a single boolean expression. A small private static helper, IsNewlySeen, returns PathName.Length > 0 && PathName != modelFlnm. It states the rule in one place, and Execute just assigns its result to the field. I keep the plain != comparison the file already uses. Switching to a case-insensitive comparison would be a separate decision about how Revit reports paths, and nothing here asks for it.

The rejection branch needs attention too. Before this change it could only be reached by a document with no path, so "Create model to generate Insight." with "There are no Room bounding elements defined." was the only dialog. After the change, a saved document that the last successful run prepared and that is unmodified also lands there. Telling that user there are no Room bounding elements would be misleading. Inside the rejection I therefore branch on PathName. With an empty path I show the existing dialog unchanged. With a non-empty path, which must equal modelFlnm because IsNewlySeen returned false, I show a new dialog titled "Model has not changed." that asks the user to modify the model before generating Insight again. Both paths still call Show and return Result.Failed, as before.

The Save As tail currently sets both modelFlnm and modelFlnmChanged. I keep modelFlnmChanged = true there, since a fresh file from Save As is by definition newly seen. I drop the modelFlnm assignment because the success path now records the path. At success, revitDoc.PathName is the new file's path, because the same Document object is read again after SaveAs, just as the existing recheck does. If that recheck finds an empty or read-only path, the command returns Failed and modelFlnm keeps its previous value.

Now walk the examples under the new lines. First run on the unmodified C:\a.rvt with modelFlnm null: IsNewlySeen is true, the file is writable, the run succeeds, and modelFlnm becomes C:\a.rvt. Second run on the same unmodified file: IsNewlySeen is false and IsModified is false. The path is non-empty, so the user sees "Model has not changed." and gets Failed, where the present code succeeded. Third run on an unmodified D:\b.rvt: the path differs from C:\a.rvt, so it proceeds and succeeds, and modelFlnm becomes D:\b.rvt. If the user edits C:\a.rvt afterwards, IsModified carries it through the rejection check as it always did.

The read-only example under the new lines: the document at P is read-only and modelFlnm holds some earlier path. IsNewlySeen is true, the two-second notice shows, and the Save As is cancelled so PathName stays P and the file is still read-only. The command returns Failed and modelFlnm is untouched. On the next run, P is still newly seen and the user gets the read-only notice and Save As again, which is the right outcome.

One edge case I accept is a file that a successful run prepared, later reopened read-only and unmodified. It is now rejected as unchanged rather than sent to Save As. Nothing was modified, so there is nothing new to generate, and rejecting it is consistent with the rule. An unsaved document never counts as newly seen because IsNewlySeen requires a non-empty path, exactly as the old nested condition did. Its behaviour no longer depends on earlier runs: fail if untouched, otherwise notice and Save As.

Comments have to follow the code. The doc comment on modelFlnmChanged, which says the flag is never reset, becomes false, so I rewrite it to say the field is recomputed each run. modelFlnm gets a doc comment saying it is only updated on success. The comment above the rejection gains a sentence about the already prepared case. The file header gains a sentence saying the remembered path is the last successful run's, and which dialog each kind of rejection gets. The Save As branch and the success line each get a short note on where the path is recorded.

Callers that reach the fields by reflection keep working. modelFlnmChanged remains a private static bool and modelFlnm a private static string, and their names do not change. A test resets them to false and null before each run. Under that fresh state every first-run outcome is identical to today. A saved document succeeds, an untouched unsaved one fails, and a modified unsaved or read-only one goes through the notice and Save As. The expected results in such tests therefore hold.

What a test should pin down beyond that is the multi-run behaviour. Two consecutive runs on the same unmodified saved document should give Succeeded then Failed, without resetting the fields between them. A run on a different unmodified saved document after that should succeed again. A read-only document whose Save As leaves it read-only should return Failed and leave modelFlnm at its prior value. A following run on the same document should again reach the save path rather than the unchanged rejection.

@@ -1,8 +1,11 @@
 /*
  * Prepares a model for generating results: it makes sure the user is signed in to the web services
  * and that the active document is saved to a writable file. The file path is kept in static fields
- * so it carries over between invocations in the same session. A document that is neither modified
- * nor newly seen is rejected with a dialog. An unsaved or read-only document gets a brief notice
+ * so it carries over between invocations in the same session. The remembered path is the one the
+ * last successful run prepared, and each run compares the active document against it afresh.
+ * A document that is neither modified nor newly seen is rejected with a dialog: an unsaved one is
+ * told to create a model, a saved one that was already prepared is told it has not changed.
+ * An unsaved or read-only document gets a brief notice
  * followed by a Save As dialog. The command reports success without doing anything further.
  */
 using System;
@@ -26,9 +29,14 @@
 
         static bool initialGenerateReq = true;
         /// <summary>
-        /// Once set to true it is never reset here, so later runs skip the path comparison below.
+        /// Recomputed on every run: true when the active document has a path that differs from the
+        /// one remembered after the last successful run, or when Save As gave it a new file.
         /// </summary>
         static bool modelFlnmChanged = false;
+        /// <summary>
+        /// Path of the document that the last successful run prepared. It is only updated on
+        /// success, so a cancelled Save As does not mark the document as already seen.
+        /// </summary>
         static string modelFlnm;
 
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -61,27 +69,28 @@
                 // Get the current Document
                 Document revitDoc = uiDoc.Document;
 
-                // The first run on a saved document always counts as a change because modelFlnm
+                // Judged afresh on every run against the path of the last successful run. The
+                // first run on a saved document always counts as a change because modelFlnm
                 // starts out null.
-                if (!modelFlnmChanged)
-                {
-                    if (revitDoc.PathName.Length > 0)
-                    {
-                        if (revitDoc.PathName != modelFlnm)
-                        {
-                            modelFlnm = revitDoc.PathName;
-                            modelFlnmChanged = true;
-                        }
-                    }
-                }
+                modelFlnmChanged = IsNewlySeen(revitDoc);
 
                 // For example, a new untouched document has an empty path, so the flag stays false
-                // and IsModified is false; the command fails here before any save prompt.
+                // and IsModified is false; the command fails here before any save prompt. A saved
+                // document that the last successful run prepared and that is unmodified since
+                // fails here too, with a dialog of its own.
                 if (!revitDoc.IsModified && !modelFlnmChanged)
                 {
-
-                    ErrorDialog errorDialog = new ErrorDialog("Create model to generate Insight.",
-                       "There are no Room bounding elements defined.");
+                    ErrorDialog errorDialog;
+                    if (revitDoc.PathName.Length < 1)
+                    {
+                        errorDialog = new ErrorDialog("Create model to generate Insight.",
+                           "There are no Room bounding elements defined.");
+                    }
+                    else
+                    {
+                        errorDialog = new ErrorDialog("Model has not changed.",
+                           "Modify the model before generating Insight again.");
+                    }
                     errorDialog.Show();
                     return Result.Failed;
                 }
@@ -126,7 +135,8 @@
                         }
                         else
                         {
-                            modelFlnm = revitDoc.PathName;
+                            // The new file counts as newly seen; its path is remembered below
+                            // once the run succeeds.
                             modelFlnmChanged = true;
                         }
 
@@ -141,6 +151,9 @@
 
                 // Cleared only on the success path.
                 initialGenerateReq = false;
+                // The path is remembered only here, so a failed run such as a cancelled Save As
+                // leaves the document still counting as newly seen on the next run.
+                modelFlnm = revitDoc.PathName;
 
                 return Result.Succeeded;
             }
@@ -151,5 +164,14 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// True when the document has a path that the last successful run did not prepare.
+        /// An unsaved document has no path and never counts as newly seen.
+        /// </summary>
+        private static bool IsNewlySeen(Document revitDoc)
+        {
+            return revitDoc.PathName.Length > 0 && revitDoc.PathName != modelFlnm;
+        }
     }
 }
